The splash screen's progress bar always assumes a start-up of exactly six steps. With fewer, the splash closes on a half-filled bar; with more, it looks finished too early. Let the code showing the splash say how many steps to expect, keeping six as the default.

The header comment states the contract: Maximum is 6, Step is 1, and six SetNextStep calls fill the bar. The form offers no way to say anything else, so the number of start-up stages in the calling code and the number fixed here have to agree by hand. The comment inside SetNextStep notes that PerformStep stops at Maximum, so a mismatch never fails; it only shows a misleading bar. A start-up of four stages ends at 4 out of 6, about two thirds full. One of nine stages is full after the sixth call, and the last three change only the label.

I want the form to expose the expected number of calls as StepCount, backed directly by progressBar.Maximum. A separate field would be a second copy of the same number that could drift from the bar. I prefer a property to a constructor argument because the program creates the splash with no arguments and then passes titles one at a time; a property leaves both calls as they are, and it can also be set later, once the number of stages is known. Scaling Step instead would bring rounding into something that is now a plain count.

With StepCount at 4, the fourth call reaches 4 out of 4 and the bar is full. With 9, the sixth call shows 6 out of 9 and the ninth fills it. If nobody sets it, it reads 6 and the bar behaves as it does today. Setting it midway keeps the progress already made, except that a count below the current position pulls the position down: at 5, setting 3 leaves a full bar at 3. A count of zero or less has no sensible meaning for a bar that should fill, so I reject it with ArgumentOutOfRangeException, which needs the System namespace imported.

The header comment has to change too, since six becomes a default and not a fixed fact. A test should pin down that a new form reports 6, that setting 4 reads back as 4, that 1 is accepted, and that 0 throws and leaves the previous count in place.

@@ -1,8 +1,9 @@
 /*
  * Borderless, centred splash window with a logo, a status label and a progress bar. Each
- * SetNextStep call sets the label text and moves the bar one step; with Maximum 6 and Step 1, six
- * calls fill it.
+ * SetNextStep call sets the label text and moves the bar one step; StepCount calls fill it, which
+ * is six unless the caller sets another number.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
             T.Translate(this);
             if (T.Language == T.EN)
                 this.picLogo.Image = magazyn.Properties.Resources.logoEN;
+        }
+
+        // Number of SetNextStep calls that fill the bar.
+        public int StepCount
+        {
+            get { return progressBar.Maximum; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "StepCount must be at least 1.");
+                // If the bar is already past the new Maximum, its Value drops to that Maximum.
+                progressBar.Maximum = value;
+            }
         }
 
         public void SetNextStep(string title)
